The job tests spell out the same test captures by their raw `Print` arguments over and over. The shifted, noisy recapture of the enrolled finger is written out three times. The key-guard test also juggles the API-key header by hand between requests. Because the meaning lives in repeated literals, changing the recapture in one place and not the others would let the threshold check and the identify check quietly test different images. Every test should name each capture once and share it, and every request, checked status and assertion should stay exactly as it is.

The file builds every test image through `Print(kind, shift, noise)`. Which finger an image stands for and how it was captured is therefore encoded only in the argument list at each call site. `Print(0)` is the enrolled finger. It is written out four times in the job tests' bodies and once more as `JobTests.Print(0)` in the key guard. `Print(0, shift: 3, noise: 60)` is the same finger pressed again off-centre with noise. It appears twice in `MatchAcceptsTheSamePrintCapturedAgainOnly` and once in the identify test. `Print(1)` and `Print(2)` are the other two ridge patterns, which must never match.

This is fragile rather than merely noisy. The threshold check carries the comment "Threshold 100 must reject a shifted, noisy capture that threshold 0 accepted". That statement holds only while the two calls carry identical arguments. Suppose someone raises the noise to 80 in the accepting line and forgets the threshold line. The test keeps passing, but it no longer shows that the threshold changed the outcome for one and the same capture. The identify test likewise has to agree with the match test on what "captured again" means, or the two tests disagree silently.

I want each capture named once, next to the class's other shared value. So I am adding internal static readonly strings: `Enrolled` for `Print(0)`, `Recaptured` for `Print(0, shift: 3, noise: 60)`, and `Bent` and `Wavy` for kinds 1 and 2. The names follow the comment inside `Print`, which calls kinds 1 and 2 "bent and wavy ridges". They are static because `Print` is static and needs no client. They are internal so the key-guard class can use `JobTests.Enrolled` the way it already uses `JobTests.Print` and `JobTests.Post`.

Sharing the strings changes no bytes on the wire. `Print` seeds `Random` from `kind + shift`. `Recaptured` therefore always comes from `new Random(3)`, and for pixel index 0 it computes x = 0 + 3 - 80 = -77 and y = -77, exactly as every inline call does today. Each call with the same arguments gives the same base64 text. Computing the string once in a field initialiser instead of at each call site is observably identical, apart from doing the pixel loop fewer times. Static initialisation is thread-safe, so it does not matter that the key-guard test runs in its own collection.

I considered a parameterised factory or an enum of captures instead of fields. But `Print` stays the one place that knows how to draw pixels, and `Print` must stay because the key guard and possibly other code call it by name. Named values for the four fixed captures are the smallest thing that ties the call sites together. I also keep `NotATemplate` exactly as it is.

The two `/identify` posts repeat `Post(client, "/identify", new { image, candidates })` the way `Extract` and `Match` once repeated their paths. I am adding an `Identify(image, candidates)` helper beside `Match` that returns the whole `JsonElement`. Both identify assertions read two properties, `matched` and `id`, and the unknown case checks that `id` is JSON null rather than missing. A helper that unwrapped a single property would lose that check, and returning the element keeps it.

The key-guard test adds "X-Api-Key" with the wrong key, removes it, then adds "x-api-key" with the right one. The remove exists only so the two values are never sent together, and it is easy to drop by accident when another attempt is added. I am folding the remove, add and post into a local function `ExtractWith(header, key, status)` that clears the header before setting it. `HttpHeaders.Remove` compares names case-insensitively, so clearing "x-api-key" also drops an earlier "X-Api-Key". The sequence stays what it is today: a request with no key gets 401, the wrong key under "X-Api-Key" gets 401, and the right key under lower-case "x-api-key" gets 200. The first, keyless request still goes through `JobTests.Post` directly, so no header is ever added with an empty value. The lower-case comment stays beside the call it describes.

In the bad-input test, the `/match` case whose probe is a valid image now uses `Enrolled`. The tolerant-base64 line starts from `Enrolled` before swapping to the URL-safe alphabet and trimming padding. The text sent is the same as today's `Print(0)`, so that check is unchanged.

Nothing is loosened. The same statuses, properties, thresholds and candidate order are checked. The undecodable template still sits at id 2 between id 1 (`Wavy`, enrolled) and id 3 (`Enrolled`), so identify must still skip it to reach id 3. The `Bent` probe must still come back with `matched` false and an `id` of JSON null. The comments stay true, and the new field comment says what each capture means so a reader need not decode argument lists.

A reviewer should confirm two things. The recapture parameters now appear in one place only. Each test still asserts the same outcomes, with the threshold-100 rejection and the threshold-0 acceptance now provably about the same capture.

@@ -9,6 +9,11 @@
 {
     const string NotATemplate = "bm90IGEgdGVtcGxhdGU"; // "not a template", nor an image
     readonly HttpClient client = factory.CreateClient();
+
+    // The captures the tests share. Recaptured is the enrolled finger pressed again, moved and
+    // noisy, and Bent and Wavy are other fingers, so every test means the same thing by each.
+    internal static readonly string Enrolled = Print(0), Recaptured = Print(0, shift: 3, noise: 60);
+    internal static readonly string Bent = Print(1), Wavy = Print(2);
 
     // A 160-pixel grey TGA of one of three ridge patterns, moved by shift pixels, with noise added.
     internal static string Print(int kind, int shift = 0, int noise = 0)
@@ -47,6 +52,8 @@
     async Task<bool> Match(string probeImage, string candidateTemplate, double threshold = 0) =>
         (await Post(client, "/match", new { probeImage, candidateTemplate, threshold })).GetProperty("matched").GetBoolean();
 
+    Task<JsonElement> Identify(string image, object candidates) => Post(client, "/identify", new { image, candidates });
+
     [Fact]
     public async Task HealthAnswersOk()
     {
@@ -57,11 +64,11 @@
     [Fact]
     public async Task MatchAcceptsTheSamePrintCapturedAgainOnly()
     {
-        var template = await Extract(Print(0));
-        Assert.True(await Match(Print(0, shift: 3, noise: 60), template));
-        Assert.False(await Match(Print(1), template));
+        var template = await Extract(Enrolled);
+        Assert.True(await Match(Recaptured, template));
+        Assert.False(await Match(Bent, template));
         // Threshold 100 must reject a shifted, noisy capture that threshold 0 accepted.
-        Assert.False(await Match(Print(0, shift: 3, noise: 60), template, threshold: 100));
+        Assert.False(await Match(Recaptured, template, threshold: 100));
     }
 
     [Fact]
@@ -71,14 +78,14 @@
         // reach id 3.
         var candidates = new[]
         {
-            new { id = 1, template = await Extract(Print(2)) },
+            new { id = 1, template = await Extract(Wavy) },
             new { id = 2, template = NotATemplate },
-            new { id = 3, template = await Extract(Print(0)) },
+            new { id = 3, template = await Extract(Enrolled) },
         };
-        var found = await Post(client, "/identify", new { image = Print(0, shift: 3, noise: 60), candidates });
+        var found = await Identify(Recaptured, candidates);
         Assert.True(found.GetProperty("matched").GetBoolean());
         Assert.Equal(3, found.GetProperty("id").GetInt64());
-        var unknown = await Post(client, "/identify", new { image = Print(1), candidates });
+        var unknown = await Identify(Bent, candidates);
         Assert.False(unknown.GetProperty("matched").GetBoolean());
         // The id must be present as JSON null, not left out.
         Assert.Equal(JsonValueKind.Null, unknown.GetProperty("id").ValueKind);
@@ -91,13 +98,13 @@
         {
             ("/extract", new { image = "" }),
             ("/extract", new { image = NotATemplate }),
-            ("/match", new { probeImage = Print(0), candidateTemplate = NotATemplate }),
+            ("/match", new { probeImage = Enrolled, candidateTemplate = NotATemplate }),
             ("/identify", new { image = NotATemplate, candidates = Array.Empty<object>() }),
         })
             Assert.True((await Post(client, path, body, 422)).TryGetProperty("error", out _));
         // A data-URI prefix, the URL-safe alphabet and stripped padding must all be accepted
         // together.
-        await Extract("data:image/x-tga;base64," + Print(0).Replace('+', '-').Replace('/', '_').TrimEnd('='));
+        await Extract("data:image/x-tga;base64," + Enrolled.Replace('+', '-').Replace('/', '_').TrimEnd('='));
     }
 }
 
@@ -117,15 +124,20 @@
             using var factory = new WebApplicationFactory<Program>();
             var client = factory.CreateClient();
             (await client.GetAsync("/health")).EnsureSuccessStatusCode();
-            var body = new { image = JobTests.Print(0) };
+            var body = new { image = JobTests.Enrolled };
+            // Each attempt replaces whatever key the one before it sent, so no two keys are ever
+            // sent together. Remove matches header names regardless of case.
+            async Task ExtractWith(string header, string key, int status)
+            {
+                client.DefaultRequestHeaders.Remove(header);
+                client.DefaultRequestHeaders.Add(header, key);
+                await JobTests.Post(client, "/extract", body, status);
+            }
             await JobTests.Post(client, "/extract", body, 401);
-            client.DefaultRequestHeaders.Add("X-Api-Key", "wrong");
-            await JobTests.Post(client, "/extract", body, 401);
-            client.DefaultRequestHeaders.Remove("X-Api-Key");
+            await ExtractWith("X-Api-Key", "wrong", 401);
             // A lower-case header name must be accepted, since HTTP header names are
             // case-insensitive.
-            client.DefaultRequestHeaders.Add("x-api-key", "secret");
-            await JobTests.Post(client, "/extract", body);
+            await ExtractWith("x-api-key", "secret", 200);
         }
         finally
         {
